The ModuleProgress table accepts progress values that cannot be real, such as 250 percent of a video watched or a negative time spent, video position or attempt count. Have the database refuse such rows on save, so that wrong progress is never stored.

The table is mapped with nothing but its name, so the database has no rule about what its numbers mean. The comment on VideoCompletionPercent treats precision 5,2 as comfortable room for 100.00, but that room is the problem: the column type admits anything up to 999.99, and negative values too. The same applies to TimeSpentSeconds, VideoPositionSeconds and KnowledgeCheckAttempts, which count things that cannot go below zero. A miscalculated percentage or a wrong subtraction is therefore saved like any valid value.

I want the rule in the table mapping, because it then covers every write path, whichever code produces the value. Narrowing the precision would not do it: 4,2 stops at 99.99 and loses a completed video, while any precision that fits 100.00 also fits values above it. Clamping silently would hide the faulty calculation. Four separately named check constraints let a failed save say which column was wrong. I bound only the percentage from above, since nothing here gives a natural maximum for seconds or attempts. I quote the column names in the standard double-quote style so that their casing is kept; whether the provider and any naming convention agree with that still has to be checked.

With VideoCompletionPercent at 250.00, the present mapping stores the row; with the constraint the insert or update is refused and EF Core surfaces a DbUpdateException. A TimeSpentSeconds of -30 goes the same way. The boundaries stay legal: 0 and 100.00 both satisfy the percentage check, and zero satisfies the other three, so the defaults of 0 for the video position and 0m for the percentage still work.

The schema changes, so a migration has to accompany this, and rows already out of range must be corrected before the constraints can be applied. Tests should run against a real relational database, because the in-memory provider ignores check constraints, and should pin 0, 100.00, 100.01 and -0.01 for the percentage plus 0 and -1 for each count. SQLite keeps decimals as text, so the percentage comparison would need separate care if tests run there. The precision comment should also point to the range, since the type alone does not enforce it.

@@ -19,7 +19,22 @@
 
         // The default is stored as the string "NotStarted" because of the conversion; every status
         // name must fit in 20 characters.
-        builder.ToTable("ModuleProgress");
+        builder.ToTable("ModuleProgress", table =>
+        {
+            // Column types alone admit negative counts and percentages above 100.
+            table.HasCheckConstraint(
+                "CK_ModuleProgress_TimeSpentSeconds",
+                "\"TimeSpentSeconds\" >= 0");
+            table.HasCheckConstraint(
+                "CK_ModuleProgress_VideoPositionSeconds",
+                "\"VideoPositionSeconds\" >= 0");
+            table.HasCheckConstraint(
+                "CK_ModuleProgress_VideoCompletionPercent",
+                "\"VideoCompletionPercent\" >= 0 AND \"VideoCompletionPercent\" <= 100");
+            table.HasCheckConstraint(
+                "CK_ModuleProgress_KnowledgeCheckAttempts",
+                "\"KnowledgeCheckAttempts\" >= 0");
+        });
 
         builder.Property(c => c.CertificateId).IsRequired();
         builder.Property(c => c.ModuleId).IsRequired();
@@ -38,7 +53,8 @@
         builder.Property(c => c.VideoPositionSeconds)
             .HasDefaultValue(0);
 
-        // Precision 5,2 holds values up to 999.99, so 100.00 percent fits with room to spare.
+        // Precision 5,2 is needed for 100.00 percent but holds values up to 999.99; the table's
+        // check constraint keeps the value between 0 and 100.
         builder.Property(c => c.VideoCompletionPercent)
             .HasPrecision(5, 2)
             .HasDefaultValue(0m);
